The previous-versus-current comparison report shortens a long exchange or book type selection to the first three entries and an ellipsis. A reader of the printout cannot tell whether one entry or twenty are left out. The header should also say how many selected entries are not named, for both exchanges and book types. Selections of three or fewer, and "All", should read as they do today.

The handler fills the Exch and Book report parameters from the text of cbcExchange and cbcBookType, which it splits on semicolons. When the matching check box is ticked, the value is "All". With three or fewer entries, the text is kept and its semicolons become commas. With more, the first three entries are joined and followed by an ellipsis. That last form drops information: a selection of four and a selection of fifteen look alike if they start with the same three entries. Since the report compares two periods for a given selection, someone holding the printout needs at least a hint of how wide that selection was.

Listing every entry would be the most complete answer, but the existing cut at three suggests that header space is probably limited, so I keep the cut and add a short count after the ellipsis. The number is already available as the length of the split array minus three. The same nested conditional is written out twice, once per combo, and adding the count to both would make two long lines longer and let them drift apart. I therefore put the rule into one small private method that takes the state of the check box and the combo text, and both parameters use it.

With the box unticked and the text "A;B;C;D;E", the present lines give "A, B, C..."; the new ones give "A, B, C... (+2 more)". With "A;B;C;D" the result goes from the same "A, B, C..." to "A, B, C... (+1 more)", so the two selections can now be told apart. With "A;B" both versions give "A,B", with no space after the comma. I leave that small difference in spacing between short and long selections alone, because short selections are meant to read exactly as before.

The boundary is the main thing to get right: exactly three entries must still take the short form, so the count can never be zero. An empty text splits into one empty entry and still yields an empty value. A ticked box still wins over whatever the combo holds; the only difference there is that the text is no longer split at all. A trailing semicolon would count as an extra entry, just as it already does when the present code decides whether to shorten. The combos probably do not produce one, so I do not add special handling. The longer value needs a look in the report layout, since I still have to check that the header fields have room for it.

A test of the rule should pin down two, three, four and five entries, plus a ticked box with a long text behind it. It should also confirm that Exch follows chkEntireExch and Book follows chkBookType, because swapping them would be an easy slip. The menu code only constructs ContractRegister with an option string, so it is unaffected. The settlement and date parameters that follow keep their own expressions.

@@ -356,14 +356,10 @@
             DeCompressor.UnZipFile(e.Result, ".xml", false);
             FenraTo.Web.Reports.PreviousTodayComparisionRpt xrpt = new FenraTo.Web.Reports.PreviousTodayComparisionRpt();
             xrpt.Parameters["ComparisionFile"].Value = e.Result.ZipName.Replace(".zip", "");
-            string[] _splitexch = cbcExchange.Text.Split(';');
-            // Shows "All" when chkEntireExch is ticked. Three or fewer entries are joined with
-            // commas and no space; longer lists keep the first three plus "...". Example: "A;B"
-            // gives "A,B", and "A;B;C;D" gives "A, B, C...".
-            xrpt.Parameters["Exch"].Value = chkEntireExch.IsChecked == true ? "All" : _splitexch.Count() <= 3 ? cbcExchange.Text.Replace(";", ",") : _splitexch[0] + ", " + _splitexch[1] + ", " + _splitexch[2] + "...";
-            string[] _splitBook = cbcBookType.Text.Split(';');
-            // Same rule for book types, but keyed on chkBookType instead of chkEntireExch.
-            xrpt.Parameters["Book"].Value = chkBookType.IsChecked == true ? "All" : _splitBook.Count() <= 3 ? cbcBookType.Text.Replace(";", ",") : _splitBook[0] + ", " + _splitBook[1] + ", " + _splitBook[2] + "...";
+            // Exchanges are keyed on chkEntireExch and book types on chkBookType; both follow the
+            // same shortening rule.
+            xrpt.Parameters["Exch"].Value = GetSelectionCaption(chkEntireExch.IsChecked == true, cbcExchange.Text);
+            xrpt.Parameters["Book"].Value = GetSelectionCaption(chkBookType.IsChecked == true, cbcBookType.Text);
             // Both settlement bounds are blank when the entire exchange is chosen; otherwise they
             // take the spin editors' text as it is.
             xrpt.Parameters["SettelFrom"].Value = chkEntireExch.IsChecked == true ? "" : spnSettlement.Text;
@@ -376,6 +372,27 @@
         }
 
         /// <summary>
+        /// Builds the header text for a semicolon-separated selection. Gives "All" when everything
+        /// is chosen. Three or fewer entries are joined with commas and no space; longer lists keep
+        /// the first three and say how many more are selected. Example: "A;B" gives "A,B", and
+        /// "A;B;C;D;E" gives "A, B, C... (+2 more)".
+        /// </summary>
+        private string GetSelectionCaption(bool isAll, string selection)
+        {
+            const int maxShown = 3;
+
+            if (isAll)
+                return "All";
+
+            string[] entries = selection.Split(';');
+            if (entries.Length <= maxShown)
+                return selection.Replace(";", ",");
+
+            int notShown = entries.Length - maxShown;
+            return String.Join(", ", entries.Take(maxShown).ToArray()) + "... (+" + notShown + " more)";
+        }
+
+        /// <summary>
         /// Renders the contract register report. The date range comes from dtFrm and dtTo, and the
         /// file parameter is the unzipped file's name without ".zip".
         /// </summary>
